Cast cannot set a playback speed. A looping forced clip always plays at its authored speed, however long the cast lasts or however fast the move is. Callers should be able to speed it up, slow it down or hold it still. Existing calls must keep behaving as they do today.

When a forced clip is active and is not a one-shot, Animate samples it at (Time.time − started) modulo the clip duration. So its playback speed is fixed at the authored rate. One-shot clips already fit their forced duration through ClipTime, but looping forced clips have no such control. Some casts depend on gameplay timing, for example a melee hit cast for duration + 0.15 seconds. For those, a faster or slower move only shows more or less of the loop and never matches the motion.

I would rather not tie the speed to the cast's seconds, the way one-shots do. Casts such as "shopping_idle" run for 3600 seconds, and stretching a loop across that would freeze it. So I want a separate, explicit speed. It will be an optional rate parameter on Cast, defaulting to 1 and stored on the animator next to the other forced-clip state. The looping branch multiplies the elapsed time by it before taking the modulo. The one-shot and locomotion branches are left alone. Each Cast writes the rate afresh, so a later Cast without a rate returns to normal speed. Cast also clears playing, which resets started, so a rate change always begins from a fresh cross-fade.

I clamp negative rates to 0. A negative time would make the modulo negative, which has no sensible meaning for playback. A rate of 0 becomes a useful "hold the first frame" option, because 0 modulo the duration is 0. Multiplying by 1f is exact in floating point, so every existing call of Cast, which passes three arguments, keeps exactly today's sampling. EndCast and Shoot never touch the rate. A test should check that a looping forced clip cast with rate 2 samples twice the elapsed time, wrapped, and that the default rate matches the old result.

Take a 1-second looping forced clip cast with rate 2. At 0.3 s after it starts, the present code samples 0.3 s and the new code samples 0.6 s. At 0.7 s, the present code samples 0.7 s and the new code samples 1.4 modulo 1, which is 0.4 s.

@@ -433,8 +433,9 @@
             }
             else
             {
-                // Other forced clips loop on time since they started.
-                t = (Time.time - started) % Mathf.Max(0.01f, clip.duration);
+                // Other forced clips loop on time since they started, scaled by the rate Cast
+                // set; a rate of 0 holds the first frame.
+                t = (Time.time - started) * forcedRate % Mathf.Max(0.01f, clip.duration);
             }
             // The pose starts from the rest values, so nodes a clip has no track for return to
             // rest.
@@ -912,7 +913,13 @@
             }
         }
 
-        internal static void Cast(GameObject body, string name, float seconds)
+        /// <summary>
+        /// Playback speed of a looping forced clip, written by every Cast; one-shot clips keep
+        /// fitting their forced duration and ignore it.
+        /// </summary>
+        private float forcedRate = 1f;
+
+        internal static void Cast(GameObject body, string name, float seconds, float rate = 1f)
         {
             GalbeZaelAnimator animator = GalbeZaelAccess.Find(body);
             if (!animator)
@@ -928,6 +935,8 @@
             // forcedDuration is floored for the one-shot time, but forcedUntil uses the raw
             // seconds, so zero or negative seconds never become active.
             animator.forcedDuration = Mathf.Max(0.01f, seconds);
+            // Negative rates are clamped to 0, which holds the clip's first frame.
+            animator.forcedRate = Mathf.Max(0f, rate);
             animator.forcedUntil = Time.time + seconds;
             // Clearing playing makes the next frame cross-fade into the forced clip even if it has
             // the same name as the one already playing.
